The prior-values list in the measurement view does not follow the row the user is on. It is filled only when a value cell enters edit mode. In viewing mode nothing can be edited, and the locked value cell is tabbed away from as soon as it is activated, so a reader can never see a measurement's earlier values. After switching category, the list still shows the priors of a row from the previous category. The list should always belong to the measurement row whose value cell is active, in viewing mode as well.

Today the only code that fills comboPriors is xamDataGrid_MS_EditModeStarted. It takes the SRImeasuredb behind the edited record, asks SRIretrieveOutComes.getPriorData for the values stored under the row's dbname and unit, and selects the first one. Nothing else ever clears or refreshes that list.

That causes two problems. First, comboCats_SelectionChanged swaps the grid's DataSource for a new category's rows but leaves comboPriors alone. After a switch, the list shows the history of a measurement that is no longer in the grid. Second, in viewing mode FieldLayoutInitialized sets AllowEdit = false on the "value" field. Edit mode can then never start, so priors are never loaded. It gets worse: xamDataGrid_MS_CellActivated treats any cell whose AllowEdit is false as something to skip. It runs CellNextByTab, so the locked value cell cannot even keep the focus.

The fix is to load priors whenever a value cell becomes active, not only when editing starts, and to clear them when the category changes. I am moving the lookup into one private helper that takes the SRImeasuredb. It holds the existing comment about dbname, unit and preselecting the first entry. Both EditModeStarted and CellActivated will call it. A new field, _priorsItem, remembers which row the list belongs to. The helper does nothing when asked for that same row again. In normal editing the value cell is always activated before edit mode begins, so without this check every edit would run getPriorData twice for the same row. One side effect: entering edit mode on a row whose priors are already shown no longer resets the user's choice in comboPriors back to index 0. That seems right, because the list has not changed. The helper also returns early when srimain is null. With the parameterless constructor the old EditModeStarted would have thrown on srimain.hc. That matches how RequestMeasureDefsXYT and CellUpdated already behave.

In CellActivated the skip test stays exactly as it is, with one exception. A value cell is kept when _bDisabled is true. I considered dropping the AllowEdit lock in viewing mode and relying only on CellUpdated's early return. I rejected that, because the grid would then write edits into the bound SRImeasuredb even though CellUpdated ignores them. Keeping the lock and exempting only focus is safer. After the skip branch, which now returns, an activated value cell whose record holds an SRImeasuredb gets its priors shown. The field name is read once into a local through the same FieldItem cast the condition already used. The cast is now evaluated for every cell, not just when AllowEdit is true. Since e.Cell.Field is always a Field, that should be harmless.

comboCats_SelectionChanged sets comboPriors.ItemsSource to null and resets _priorsItem after installing the new DataSource. Without the reset, a row object coming back from a later lookup could wrongly match the cache. Leaving the list empty until the user lands on a value cell is more honest than showing another category's history.

Two examples. In viewing mode the user clicks the value cell of the first row. Today AllowEdit is false, so CellNextByTab fires, focus is pushed onward and comboPriors stays empty. With the new lines that cell is exempt, so it stays active and comboPriors lists that row's priors with the first one selected. In editing mode the user edits a row in the first category and then picks another category. Today comboPriors still lists the first category's row. Afterwards it is empty until a value cell of the new category is activated.

Editing-mode navigation does not change. Non-value cells are skipped under the same conditions as before, and an editable value cell is kept as before. CellUpdated, the to-do handling and hasChanged are untouched. Non-value cells in viewing mode are still skipped when their AllowEdit is false, so keyboard focus settles on the value column.

A test should cover several things. Activating a locked value cell in viewing mode keeps it active and fills comboPriors. A category switch empties comboPriors. Entering edit mode on the already active row calls getPriorData only once. A control built with the parameterless constructor no longer throws when a value cell is activated or edited.

@@ -34,6 +34,10 @@
         private SRImain srimain;
         private DataRecordPresenter m_drp;
         private bool _bDisabled;
+        /// <summary>
+        /// The measurement row whose prior values comboPriors currently holds, or null.
+        /// </summary>
+        private SRImeasuredb _priorsItem;
         public bool hasChanged { get; set; }
 
 
@@ -71,6 +75,9 @@
             // This replaces the grid's list; CellUpdated later reads whatever list is current back
             // from DataSource.
             xamDataGrid_MS.DataSource = SRIretrieveOutComes.getCatData(comboCats.SelectedItem.ToString());
+            // The previous category's rows are gone, so their prior values are dropped with them.
+            comboPriors.ItemsSource = null;
+            _priorsItem = null;
         }
 
         private void DRP_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,23 +123,41 @@
             var dr = e.Cell.Record;
             if (dr.DataItem is SRImeasuredb)
             {
-                var smdb = (SRImeasuredb)dr.DataItem;
-                // Prior values are looked up by the row's database name and unit, and the first
-                // one is preselected.
-                comboPriors.ItemsSource = SRIretrieveOutComes.getPriorData(smdb.dbname, smdb.unit, "PedEcho", srimain.hc);
-                comboPriors.SelectedIndex = 0;
+                ShowPriors((SRImeasuredb)dr.DataItem);
             }
+        }
+
+        /// <summary>
+        /// Fills comboPriors with the prior values of the given measurement row. Nothing is
+        /// reloaded while the list already belongs to that row.
+        /// </summary>
+        private void ShowPriors(SRImeasuredb smdb)
+        {
+            if (srimain == null || ReferenceEquals(smdb, _priorsItem)) return;
+            _priorsItem = smdb;
+            // Prior values are looked up by the row's database name and unit, and the first
+            // one is preselected.
+            comboPriors.ItemsSource = SRIretrieveOutComes.getPriorData(smdb.dbname, smdb.unit, "PedEcho", srimain.hc);
+            comboPriors.SelectedIndex = 0;
         }
 
         private void xamDataGrid_MS_CellActivated(object sender, CellActivatedEventArgs e)
         {
+            var isValueCell = ((FieldItem)e.Cell.Field).Name == "value";
             // Together these tests mean focus stays only on an editable "value" cell; any other
-            // cell is skipped by a simulated Tab.
-            if (e.Cell.Field.Settings.AllowEdit == false
-                || (e.Cell.Field.Settings.AllowEdit == true && ((FieldItem)e.Cell.Field).Name != "value"))
+            // cell is skipped by a simulated Tab. In viewing mode the locked "value" cell is kept
+            // as well, so its prior values can still be looked at.
+            if (!(_bDisabled && isValueCell)
+                && (e.Cell.Field.Settings.AllowEdit == false
+                    || (e.Cell.Field.Settings.AllowEdit == true && !isValueCell)))
             {
                 xamDataGrid_MS.ExecuteCommand(DataPresenterCommands.CellNextByTab);
                 e.Handled = true;
+                return;
+            }
+            if (isValueCell && e.Cell.Record.DataItem is SRImeasuredb)
+            {
+                ShowPriors((SRImeasuredb)e.Cell.Record.DataItem);
             }
         }
     }
